When the same user opens two items in two browser tabs, the returns research panel in the first tab starts working with the second tab's item. Its paper capture download, stored values and reloaded content then belong to the wrong item. Each open page should keep to the item it shows. A newly opened page should start with no item instead of inheriting one from an earlier page. Session use must stay bounded. If a page's item is no longer held, loading the panel or downloading should say so and ask the user to reopen the item.

The control keeps its item in session under ClientID plus "_ItemDetail". ClientID comes from where the control sits in the page, not from which copy of the page is open. Two tabs on the same page in one session therefore share a single slot, and the last one to display an item wins. Nothing in the first tab changes on screen when that happens, so the user gets no hint of it.

The read-only flag sits in ViewState, which travels with the page. So DisplayReturnsResearch splits its two arguments between two lifetimes: the flag belongs to the page and the item belongs to the whole session. After a second tab has displayed something, the first tab combines its own flag with a foreign item. That mismatch is the root of the problem, and every reader of ItemDetail inherits it.

Take an item whose capture file is a.pdf in tab one, then an item with b.pdf in tab two. Under the present lines both assignments go to the same session entry, so a download click in tab one finds the second item and sends b.pdf. With the new lines the two assignments produce two different entries, tab one posts back the key of its own entry, and the click sends a.pdf.

The remedy is to let the page carry the identity of its item. The item itself should not go into ViewState: I don't know how large it is or whether it serializes in every setup, and it would be sent to the browser and back each time. A short key in ViewState pointing at a session entry avoids that and keeps the item where it lives today.

I could make one key per page and overwrite its entry whenever the page shows something else. That fails once a page is duplicated in the browser or the user steps back, because two page states then share one key while showing different items. A new key for each stored item means a given page state always refers to the item it was rendered with, so that is what I choose.

The cost is that entries would pile up, since a page has no reliable moment at which it tells the server it has closed. I keep a list of the keys in session, in the order they were stored, and drop the oldest entry once there are more than twenty. The list is kept per ClientID, so two instances of the control in one page do not push out each other's items.

At the boundary, twenty stored items all stay. Storing the twenty-first removes the first key and its entry, and the list is back at twenty. The entry just stored is at the end of the list, so a page can never lose the item it is displaying in that same request.

If the caller assigns the very object the page already holds, the key is kept and no further place is used. This is a reference comparison only. A caller that reloads the item from the database on each postback hands over a new object and does use another place each time. I accept that, because comparing by content would need an identifier on the item that I would be guessing at.

A page can now outlive its item, which needs a proper answer. If the key is present but the entry is gone, binding would put a null item into the one-element list and probably show an empty form, as though the item had no data. The panel shows a message asking the user to open the item again instead. The same condition arises when the session has expired, so that case gets the clear message as well.

The download has the same gap. Today a missing item throws inside the try block and ends up as a logged download error, which points the user and the log at a file problem that does not exist. I check for the lost item before the try and post the same message as the panel. Posting depends on the master page being an X9MasterPage, so that small piece moves into a helper which the catch block also uses. Real file errors are still logged and still post their existing text.

Null needs to stay distinct from lost. When a caller passes null, the key is cleared, so the page counts as having no item and the form binds as it does now. The entry the page pointed at before is left alone, since an earlier state of the page may still need it, and it ages out through the limit like any other.

The public surface keeps its shape: ItemDetail can still be read and set, and DisplayReturnsResearch takes the same arguments. BusinessQueueItem compares the category of the control's ItemDetail with that of a new item, and on a postback it now gets this page's own item for that. On a first request it gets null where a leftover from an earlier page could appear before. An empty session already gives null today, so that condition is probably guarded, but it should be checked.

Two other points need a look. Any code that reads the old session entry by its literal name would stop finding it; that is unlikely given that the property is public, but a search settles it. The key also relies on view state being loaded, so an ItemDetail read during initialisation of a postback would give null. The read-only flag already has that same constraint.

A test should store two items through two page states with the same ClientID and one session, and check that each state reads back its own. It should then store nineteen more, twenty-one in all, and confirm that the first state yields null and counts as lost while the second still resolves. Beyond that I would pin that assigning the same object twice leaves the key unchanged, that assigning null clears the item without counting as lost, and that a lost item yields the reopen message from both the panel and the download.

@@ -1,9 +1,11 @@
 /*
  * Shows returns research fields for one item in a FormView inside a collapsible panel, returns the
  * entered values, and sends the item's paper capture PDF as a download. DisplayReturnsResearch
- * stores the item in session under a ClientID key and the read-only flag in ViewState, resets the
- * panel and binds the form in edit mode. The panel's load-content event binds it again the same
- * way. The value getters prefer form input and fall back to the stored item. A click on the return
+ * stores the item in session under a key of its own, keeps that key and the read-only flag in
+ * ViewState, resets the panel and binds the form in edit mode. The key ties each open page to the
+ * item it shows, so tabs on different items do not mix. Only the latest items stay in session; a
+ * page whose item was dropped says so when it needs it. The panel's load-content event binds the
+ * form again the same way. The value getters prefer form input and fall back to the stored item. A click on the return
  * reference link is passed on through ReturnReferenceNumberClicked.
  */
 using System;
@@ -20,6 +22,18 @@
 
 public partial class ucItemReturnsResearch : UserControl
 {
+    #region Constants
+
+    /// <summary>
+    /// How many items one session keeps for this control. Pages never report that they were closed,
+    /// so the oldest items are dropped beyond this number.
+    /// </summary>
+    private const int MaxStoredItemDetails = 20;
+
+    private const string ItemDetailLostMessage = "This item is no longer available on this page. Please open it again.";
+
+    #endregion Constants
+
     #region Properties
 
     public string ValidationGroup
@@ -55,10 +69,44 @@
         }
     }
 
+    /// <summary>
+    /// The item shown by this page, not the one shown last in the session. Null when the page has
+    /// no item yet or when its item is no longer held in session.
+    /// </summary>
     public ItemDetail ItemDetail
     {
-        get { return Session[ClientID + "_ItemDetail"] as ItemDetail; }
-        set { Session[ClientID + "_ItemDetail"] = value; }
+        get
+        {
+            string itemDetailKey = ItemDetailKey;
+            return itemDetailKey == null ? null : Session[itemDetailKey] as ItemDetail;
+        }
+        set { StoreItemDetail(value); }
+    }
+
+    /// <summary>
+    /// The session key of this page's item. It travels with the page, so every tab has its own.
+    /// </summary>
+    private string ItemDetailKey
+    {
+        get { return ViewState["ItemDetailKey"] as string; }
+        set { ViewState["ItemDetailKey"] = value; }
+    }
+
+    /// <summary>
+    /// The session keys of all items held for this control, oldest first.
+    /// </summary>
+    private List<string> StoredItemDetailKeys
+    {
+        get { return Session[ClientID + "_ItemDetailKeys"] as List<string> ?? new List<string>(); }
+        set { Session[ClientID + "_ItemDetailKeys"] = value; }
+    }
+
+    /// <summary>
+    /// True when this page was given an item that the session no longer holds.
+    /// </summary>
+    private bool IsItemDetailLost
+    {
+        get { return ItemDetailKey != null && ItemDetail == null; }
     }
 
     protected bool IsReadOnly
@@ -71,6 +119,9 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Shows the item on this page only; other open pages keep the items they show.
+    /// </summary>
     public void DisplayReturnsResearch(ItemDetail itemDetail, bool isReadOnly)
     {
         ItemDetail = itemDetail;
@@ -133,6 +184,13 @@
 
     protected void lnkDownloadPaperCapturePdf_OnClick(object sender, EventArgs e)
     {
+        // Without the item there is no file to look for, so this is not a download error.
+        if (IsItemDetailLost)
+        {
+            PostMasterMessage(ItemDetailLostMessage);
+            return;
+        }
+
         try
         {
             // A null ItemDetail, a missing file or an unreadable path throws here and lands in the
@@ -165,13 +223,8 @@
             var logger = new DBLogger("Paper Capture");
             logger.LogErrorMessage(ex, logMessage);
 
-            // The message is posted only when the page's master is an X9MasterPage; the error is
-            // logged either way.
-            X9MasterPage master = this.Page.Master as X9MasterPage;
-            if (master != null)
-            {
-                master.PostMessage(logMessage);
-            }
+            // The error is logged whether or not the message can be posted.
+            PostMasterMessage(logMessage);
         }
     }
 
@@ -199,12 +252,62 @@
 
     #region Private Methods
 
+    private void StoreItemDetail(ItemDetail itemDetail)
+    {
+        if (itemDetail == null)
+        {
+            // The page has no item from here on, which is not the same as having lost one.
+            ItemDetailKey = null;
+            return;
+        }
+
+        // Showing the object this page already holds takes up no further place.
+        if (ReferenceEquals(itemDetail, ItemDetail))
+        {
+            return;
+        }
+
+        // Every stored item gets a new key. An earlier state of this page, such as a duplicated
+        // tab, still carries the old key and so still finds the item it shows.
+        string itemDetailKey = ClientID + "_ItemDetail_" + Guid.NewGuid().ToString("N");
+        List<string> storedKeys = StoredItemDetailKeys;
+
+        Session[itemDetailKey] = itemDetail;
+        storedKeys.Add(itemDetailKey);
+
+        while (storedKeys.Count > MaxStoredItemDetails)
+        {
+            Session.Remove(storedKeys[0]);
+            storedKeys.RemoveAt(0);
+        }
+
+        StoredItemDetailKeys = storedKeys;
+        ItemDetailKey = itemDetailKey;
+    }
+
+    private void PostMasterMessage(string message)
+    {
+        // The message is posted only when the page's master is an X9MasterPage.
+        X9MasterPage master = this.Page.Master as X9MasterPage;
+        if (master != null)
+        {
+            master.PostMessage(message);
+        }
+    }
+
     private void ReloadReturnsResearch()
     {
         try
         {
             if (frmReturnsResearch != null)
             {
+                // Binding a lost item would look like an item without any data.
+                if (IsItemDetailLost)
+                {
+                    this.ucAjaxCollapsiblePanel.ShowError(ItemDetailLostMessage);
+                    return;
+                }
+
                 // A one-element list makes the FormView show exactly this item, bound in edit
                 // mode.
                 List<ItemDetail> entries = new List<ItemDetail>() { ItemDetail };
